The new-year boss skills panel can show the same skill several times. A skill that appears twice among the boss's active, passive and special skills gets an item each time. One that is also a strength entry appears both plain and strengthened. The first active skill, which is meant to stay off the list, still turns up if the boss carries it again elsewhere. Players should see each of the boss's own skills once at most, only in its strengthened form when it has one, and never the first skill as a plain item. Strength entries keep their items, order and numbering.

The panel builds its items from four sources in a fixed order: the active skills, the passive skills, the special skills and the strength entries of the boss config. Each of the first three loops asks a single question of a reference, namely whether `skill.loaded` is null. Nothing remembers what an earlier loop has already put on the panel, so a prefab that is referenced twice gets two identical items.

The strength loop has the same blindness in another form. It resolves a name through `Game_RoleSkill.getPfb`, falls back to `Game_RoleBuff.getPfb`, and adds an item with the flag true and a running index. If the resolved skill is one the boss already owns, the plain item is on the panel by then, and the strengthened one joins it at the end. A player then reads two entries for what is one skill.

The third symptom concerns the first active skill. The loop starts at 1, and its comment promises that the first skill is never listed. That only holds for the slot, not for the skill: if the same prefab sits at index 3 as well, or among the passives, it is listed from there. Role skill arrays can plausibly repeat an entry, so I want the promise to cover the prefab and not just its position.

All three come down to one missing piece of knowledge, which is the set of prefabs that must not get a plain item any more. I keep that as a local `HashSet<GameObject>` named `covered`. It starts with the strength prefabs and the first active skill, and each own-skill loop adds to it as it goes. `HashSet.Add` returns false for something already present, so the null check and the repeat check fit into one condition, and the existing `continue` serves both.

The strengthened form has to win over the plain one, because it carries the flag and the index and therefore says more. But strength items come last on the panel, and I don't want to move them. So the names are resolved up front into a list, `strengthPfbs`, and that list is only turned into items at the end. The lookup rule stays as it is: a skill first, a buff otherwise, and nothing when neither exists.

One alternative is to leave the strength loop alone and simply skip a strength entry whose skill is already shown. That is shorter, but it hides the very information the strength section exists for, and it shifts the running index of every later entry. Another is to look the names up twice, once to fill the set and once to build the items. That would work too, but it keeps two copies of the skill-or-buff rule that could drift apart, so I prefer a single pass.

Resolving into a list also settles the index without a separate counter. Today `buffIndex` grows only when an entry resolves. Since unresolved names never enter `strengthPfbs`, the position in that list is the same number. For the names skillA, unknown and buffB, the present lines give skillA 0 and buffB 1, and the new lines do the same, because the list holds exactly those two prefabs in that order.

Take a boss whose active skills are strike, slam, roar, strike, roar, whose passives are thorns and roar, with no special skills, and whose strength names are slam, an unknown name and haste, where haste is a buff. The present lines list slam, roar, strike and roar, then thorns and roar, then the strengthened slam with index 0 and haste with index 1. That makes eight items, with roar three times, slam twice, and strike present although it is the first skill. Under the new lines `covered` starts as slam, haste and strike. The active loop then adds only roar, the passive loop only thorns, and the strength section follows with slam at 0 and haste at 1, so four items remain. A boss whose own skills are all distinct, with none repeated among its strength entries, gets the same items in the same order as before.

Some edges need care. A boss with an empty `_skills` array passes through the loop harmlessly today, so the read of index 0 sits behind a length check. If the first reference has no loaded asset, the set merely receives a null, which it accepts, and the loops reject null references before they consult the set. If the first skill is itself a strength entry, it still appears as a strengthened item, since the set only governs plain ones.

I deliberately leave repeats within the strength entries alone. The same buff named twice may well mean that it applies twice, and each entry has its own index, so collapsing them would change numbering that the item probably uses. The rule therefore covers the boss's own skills only, and the header comment has to say so, because its present description suggests that every loaded reference is added.

The comparison relies on identity: the prefab reached through a skill reference must be the same object as the `gameObject` of what `getPfb` returns. That is probably so if both load the same asset, but it still has to be checked. Should they differ, a strengthened skill would keep its plain twin as it does now, while repeats among the own skills would still be caught. Comparing names would sidestep the question, but two different prefabs can share a name, and dropping a real skill is worse than showing one twice.

The boss panel calls `Show` with the boss index and `Hide` without arguments, and neither signature changes. A test should pin down the mixed example above, including flags and indexes, along with a boss with no active skills, a boss whose first skill is also a strength entry, and a strength list that names one buff twice and keeps both items. Calling `Show` twice in a row should give the same items both times, since `covered` and `strengthPfbs` are built afresh on each call.

@@ -4,7 +4,8 @@
  * index and the Game_Role of the first monster reference. Items are added for its active skills,
  * except index 0, then its passive and special skills, and finally the config's strength entries.
  * Each strength entry is looked up as a skill first and as a buff otherwise. Only strength entries
- * are shown with the flag true and a running index.
+ * are shown with the flag true and a running index. The boss's own skills are listed once each,
+ * and get no plain item if they are the skill at index 0 or also a strength entry.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -63,12 +64,41 @@
             var bossCfg = Vals_GameActivity.Inst.newYearCfg._bosses[bossIndex];
             var bossBase = bossCfg._levelData._boss._refList[0]._monRef.loaded.GetComponent<Game_Role>();
 
+            // Prefabs of the strength entries in config order. They are resolved before the own
+            // skills are listed, so that a strengthened skill does not also get a plain item.
+            var strengthPfbs = new List<GameObject>();
+            for (int i = 0; i < bossCfg._strengthSkills.Count; i++)
+            {
+                var bossCfgStrengthSkill = bossCfg._strengthSkills[i];
+                // A name that is neither a skill nor a buff prefab adds no item.
+                var skill = Game_RoleSkill.getPfb(bossCfgStrengthSkill);
+                if (skill != null)
+                {
+                    strengthPfbs.Add(skill.gameObject);
+                    continue;
+                }
+
+                var buff = Game_RoleBuff.getPfb(bossCfgStrengthSkill);
+                if (buff != null)
+                {
+                    strengthPfbs.Add(buff.gameObject);
+                }
+            }
+
+            // Prefabs that must not get a plain item: the strength entries, the first skill, and
+            // every own skill that is already listed.
+            var covered = new HashSet<GameObject>(strengthPfbs);
+            if (bossBase._skills.Length > 0)
+            {
+                covered.Add(bossBase._skills[0].loaded);
+            }
+
             // Starts at 1, so the first skill is never listed.
             for (int i = 1; i < bossBase._skills.Length; i++)
             {
                 var skill = bossBase._skills[i];
-                // References without a loaded asset produce no item.
-                if (skill.loaded == null)
+                // References without a loaded asset produce no item, nor do covered skills.
+                if (skill.loaded == null || !covered.Add(skill.loaded))
                 {
                     continue;
                 }
@@ -80,7 +110,7 @@
 
             foreach (var skill in bossBase._passiveSkills)
             {
-                if (skill.loaded == null)
+                if (skill.loaded == null || !covered.Add(skill.loaded))
                 {
                     continue;
                 }
@@ -92,7 +122,7 @@
 
             foreach (var skill in bossBase._spSkills)
             {
-                if (skill.loaded == null)
+                if (skill.loaded == null || !covered.Add(skill.loaded))
                 {
                     continue;
                 }
@@ -102,32 +132,13 @@
                 _nowSkills.Add(skillItem);
             }
 
-            // Counts only strength entries that resolved. For [skillA, unknown, buffB], skillA
-            // gets 0, unknown is skipped, and buffB gets 1.
-            int buffIndex = 0;
-            for (int i = 0; i < bossCfg._strengthSkills.Count; i++)
+            // The list holds only strength entries that resolved, so the index has no gaps. For
+            // [skillA, unknown, buffB], skillA gets 0, unknown is skipped, and buffB gets 1.
+            for (int i = 0; i < strengthPfbs.Count; i++)
             {
-                var bossCfgStrengthSkill = bossCfg._strengthSkills[i];
-                // A name that is neither a skill nor a buff prefab adds no item.
-                var skill = Game_RoleSkill.getPfb(bossCfgStrengthSkill);
-                if (skill == null)
-                {
-                    var buff = Game_RoleBuff.getPfb(bossCfgStrengthSkill);
-                    if (buff != null)
-                    {
-                        var skillItem = Object.Instantiate(skillItemPre, skillItemPre.transform.parent);
-                        skillItem.Show(buff.gameObject, true, buffIndex);
-                        _nowSkills.Add(skillItem);
-                        buffIndex++;
-                    }
-                }
-                else
-                {
-                    var skillItem = Object.Instantiate(skillItemPre, skillItemPre.transform.parent);
-                    skillItem.Show(skill.gameObject, true, buffIndex);
-                    _nowSkills.Add(skillItem);
-                    buffIndex++;
-                }
+                var skillItem = Object.Instantiate(skillItemPre, skillItemPre.transform.parent);
+                skillItem.Show(strengthPfbs[i], true, i);
+                _nowSkills.Add(skillItem);
             }
         }
 
